AppResourceCollectionLoader always handles a collection as a whole: every item goes into the XML, and every matching item element comes back out. A caller who wants only some of the items, for example to export a few roles or load a few templates, has to build a second collection or weed out the result afterwards. Let the caller state on the loader which items count, and honour that choice both when writing and when reading. Items already in the destination collection stay untouched, a missing criterion is refused straight away, and loaders without one behave as they do today.

The loader has two loops, and neither leaves the caller any say. When writing, every element of `appResourceCollection` is passed to `_loader.CreateXml` and added under the singular name. When reading, every direct child with that name is passed to `_loader.CreateFromXml` and appended to the destination. The only selection today is by element name, which says nothing about the item itself.

For a partial export the caller therefore has to make another `AppResourceCollection<T>`, and then make sure its base fields match the source, because `base.createXml` writes from whatever collection it is given. For a partial load the caller has to take the finished collection apart, and since items are appended to those already present, the newly read ones are no longer easy to tell from the older ones. Both jobs are simplest at the point where a single item passes through the loop.

I want a predicate on the loader instance, `ItemFilter`, of type `Func<T, bool>`. A settable property suits the way the class is used: callers create it with no arguments, as `AppLoader` does for roles, operations and groups, so an object initializer can carry the filter and those calls need no change. An extra argument on `createXml` and `createFromXml` would not work well, because both are protected overrides whose signatures belong to the base class.

One predicate over `T` serves both directions. I considered a second one over `XElement` for reading, which could reject an element before it is turned into an item. That would make callers describe the same choice twice, once in terms of the object and once in terms of its XML layout, and the two could drift apart. The price of a single predicate is that each matching element is still loaded before it is judged, so an element that fails to load still fails the whole read even if the filter would have dropped its item. I accept that and say so in a comment.

Take a collection of three roles and a filter that accepts only the first. Under the present lines the collection element receives three item elements in all cases. With the filter set it receives one, and the base fields are still written from the real collection because `base.createXml` runs before the loop. In the other direction, reading an element with three matching children into a collection that already holds two items gives five today. With the same filter it gives three: the two that were there plus the accepted one. The filter is never asked about the existing two.

The default has to be neutral, so the backing field starts as a predicate that returns true for anything. Both loops then visit the same items in the same order and add all of them, which is what present callers rely on. Starting from an accepting predicate also means the loops need no separate branch for the case where nothing was configured. A null assignment would otherwise only surface in the middle of a later load or save, far from the mistake, so the setter throws `ArgumentNullException` at once. `Func` and that exception live in `System`, so I add that using directive rather than assume it is imported implicitly.

The filter must be an instance member. `_loader` is static per closed generic type, and keeping the filter beside it in static form would let one caller's choice leak into every other loader for the same `T`. There is also a trap in the feature itself: XML written with a filter lacks the rejected items, so using it to overwrite the only stored copy loses them. The property's documentation should warn about that.

Tests should pin down that a loader without a filter writes and reads every item in order, that a filter limits the written elements, and that it limits the items read while leaving existing ones in place. A filter that rejects everything should still yield the collection element, just without items. Two loaders for the same `T` with different filters should not affect each other, and assigning null should throw at the assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
@@ -31,8 +32,14 @@
             // element.
             base.createXml(appResourceCollection, appResourceXml);
 
+            // Only the items are subject to the filter; the base fields are always written.
             foreach (T appResource in appResourceCollection)
             {
+                if (!_itemFilter(appResource))
+                {
+                    continue;
+                }
+
                 // Each item is written under the item loader's singular name, which is the name
                 // read back in createFromXml.
                 appResourceXml.Add(_loader.CreateXml(appResource, _loader.SingularXmlName));
@@ -51,10 +58,16 @@
             // fill AppResources (e.i. Themes, Agendas...)
             var aResources = appResourceXml.Elements(_loader.SingularXmlName);
             // Only direct children with the singular name become items; other children are
-            // ignored. Items are appended to any already present.
+            // ignored. Items accepted by the filter are appended to any already present; those
+            // already present are not filtered.
             foreach (var aResourceXml in aResources)
             {
-                appResource.Add(_loader.CreateFromXml(aResourceXml));
+                // The filter judges the loaded item, so every matching element is loaded first.
+                var item = _loader.CreateFromXml(aResourceXml);
+                if (_itemFilter(item))
+                {
+                    appResource.Add(item);
+                }
             }
         }
 
@@ -71,5 +84,24 @@
         /// Static per closed generic type, so each T has its own resolved loader.
         /// </summary>
         protected static readonly LoaderBase<T> _loader;
+
+        /// <summary>
+        /// Decides which items are written to and read from XML. Accepts every item by default.
+        /// </summary>
+        /// <remarks>
+        /// XML written with a filter does not contain the rejected items, so it must not replace
+        /// the only stored copy of a collection.
+        /// </remarks>
+        public Func<T, bool> ItemFilter
+        {
+            get { return _itemFilter; }
+            set { _itemFilter = value ?? throw new ArgumentNullException(nameof(value)); }
+        }
+
+        /// <summary>
+        /// Kept per loader instance, unlike _loader, so loaders of the same T can select
+        /// different items.
+        /// </summary>
+        private Func<T, bool> _itemFilter = item => true;
     }
 }
